The campaign screen assumes a fixed shape for the chapter data. It always builds exactly three mode buttons, however many modes ChapterData holds. The number of maps is taken from mode 0 alone, so maps that exist only in a later mode never appear. If any mode has fewer maps than mode 0, building that map's tiles fails outright.

The screen should follow the data instead. There should be one mode button per mode, and a map for every map index that any mode defines. A mode that lacks a given map should simply contribute no tiles to it.

Today Campaign sizes btnSelectMode, modeText and lockModeObj with a literal 3 and loops i from 0 to 2. Nothing ties that number to chapters.dataMode. The map count comes from chapters.dataMode[0].dataMap.Count, and Map(k) walks every mode and reads mode.dataMap[k] without checking it. The comment above the mapManagers line even spells out the contract: each mode needs at least as many maps as mode 0.

Three cases follow from this. With two modes in the data, a third button is created whose index matches no mode. With four modes, the fourth has no button. With mode 0 holding three maps and mode 2 holding two, Map(2) indexes mode 2's dataMap[2], which is past the end. That probably throws an out-of-range exception and aborts the whole campaign build.

The fix has three parts. The mode arrays and loop bound take their size from the mode count. The map count becomes the largest dataMap count over all modes. Map(k) skips any mode whose dataMap has no entry k.

For the mode count I use LINQ's Count() on chapters.dataMode rather than a property. The file only ever indexes and enumerates dataMode, so Count() works whether it is a list or an array. System.Linq is already imported. The maximum uses Max over m.dataMap.Count, which is already how the file reads a mode's map count.

I considered keeping mode 0 as the source of the map count and only guarding Map(k) against short modes. That removes the crash but still silently drops maps that only later modes define. Taking the maximum is the only choice under which every map in the data gets a MapManager.

The chapter select needs nothing extra. Its chapterNameText and lockChapter arrays and its button loop are already sized from campain.mapManagers.Length. They follow the new count and keep chapter k matched to mapManagers[k].

The quest text and star object counts stay tied to map 0 of mode 0, as the comment in Campaign says. That is a separate concern, and I leave it alone.

Inside Map(k), the skip sits at the top of the mode loop. The tile numbering reads map.dataLevelBouder.Count before each Add, so it keeps running 1..N across whatever modes do contribute. Take mode 0 with three maps of ten levels, mode 1 with three maps, and mode 2 with two. Today, building the third map throws while reading mode 2. With the skip, that third map holds level1..level20 from modes 0 and 1, indexes 1 to 20, and mode 2 adds nothing.

Now take modes holding 2, 3 and 2 maps. Today only two MapManagers exist and mode 1's third map never appears. With the change, three exist, named Map1 to Map3 with indexMap 0 to 2. Map3 holds only mode 1's levels, starting at level1 with index 1.

When the data has exactly three modes and every mode has the same map count as mode 0, the results match today exactly. There are three mode buttons, the same MapManagers, the same tile names, indexes and translation keys, and the same listeners. Campaign's signature is unchanged, so the call from the Main scene builder keeps working as it is.

An empty dataMode still fails, as it does now, at the dataMode[0] read that sets levels, before Max is reached. The CampainPanel logic that reacts to BtnSelectMode with an index probably assumes the arrays line up with dataMode. That still has to be checked, but one button per mode is exactly the alignment it would want.

The re-indented inner loop keeps every statement and comment as it is. Only the comments that described fixed modes or mode 0's authority change: the file header, the Campaign summary, the mode loop comment, the map count comment, the Map summary, and the mode-walk comment. They now state the per-mode rule.

A test should cover these cases. With two modes, btnSelectMode, modeText and lockModeObj should have length 2. With mode map counts 2, 3 and 2, mapManagers and the chapter select arrays should have length 3. With a mode that is short of map k, building should not throw, and the tiles of map k should be numbered contiguously from 1 using only the modes that have it. A three-mode data set with equal map counts should produce the same names and indexes as before.

@@ -1,5 +1,5 @@
 // The Main scene's campaign: the campaign panel with one MapManager per ChapterData map (its level
-// tiles: mode 0's levels, then mode 1's, then mode 2's), the mode buttons, the first-stage booster
+// tiles: each mode's levels in turn), one mode button per ChapterData mode, the first-stage booster
 // and the map tutorial; the chapter select; and the translated list of the settings' quality dropdown.
 using System.Linq;
 using UnityEngine;
@@ -10,9 +10,10 @@
     public static partial class Main
     {
         /// <summary>
-        /// Builds the whole campaign screen in one pass. The map count and the number of quest and
-        /// star objects come from ChapterData's mode 0, while each map's tiles come from every
-        /// mode. It must run after the menu holds its settingPanel, because the quality list is
+        /// Builds the whole campaign screen in one pass. The number of quest and star objects
+        /// comes from ChapterData's mode 0, there is one mode button per mode, and the map count
+        /// is the largest of any mode, each map's tiles coming from every mode that has that map.
+        /// It must run after the menu holds its settingPanel, because the quality list is
         /// hung under that panel's graphicDd.
         /// </summary>
         static void Campaign(MenuController menu)
@@ -25,12 +26,13 @@
             CampainPanel campain = menu.campainPanel = Add<CampainPanel>(menu.transform, "CampainPanel");
             Transform c = campain.transform;
 
-            // Three modes are fixed here. Index i ties together btnSelectMode[i], modeText[i] and
-            // lockModeObj[i].
-            campain.btnSelectMode = new GameObject[3];
-            campain.modeText = new Text[3];
-            campain.lockModeObj = new GameObject[3];
-            for (int i = 0; i < 3; i++)
+            // One mode button per ChapterData mode. Index i ties together btnSelectMode[i],
+            // modeText[i], lockModeObj[i] and dataMode[i].
+            int modes = chapters.dataMode.Count();
+            campain.btnSelectMode = new GameObject[modes];
+            campain.modeText = new Text[modes];
+            campain.lockModeObj = new GameObject[modes];
+            for (int i = 0; i < modes; i++)
             {
                 Button b = Add<Button>(c, "btnSelectMode" + i, true);
                 // The mode index i is stored with the listener, so each button calls BtnSelectMode
@@ -46,9 +48,10 @@
             campain.selectMapobj = Obj(c, "selectMapobj");
             campain.warningStarReward = Obj(c, "warningStarReward");
             Label(campain.warningStarReward.transform, "Star reward ready");
-            // Mode 0's map count decides how many MapManagers exist. Map(k) then reads dataMap[k]
-            // of every mode, so each mode needs at least as many maps as mode 0.
-            campain.mapManagers = Enumerable.Range(0, chapters.dataMode[0].dataMap.Count).Select(k => Map(campain, k)).ToArray();
+            // The largest map count of any mode decides how many MapManagers exist, so maps that
+            // only later modes define still appear. Map(k) skips modes that have no map k.
+            int maps = chapters.dataMode.Max(m => m.dataMap.Count);
+            campain.mapManagers = Enumerable.Range(0, maps).Select(k => Map(campain, k)).ToArray();
 
             campain.btnPlayCampain = Btn(c, "Play", campain.BtnPlay).gameObject;
             Btn(c, "Back", campain.CloseMe);
@@ -121,7 +124,7 @@
             Ui.Label(parent, "Text", "").gameObject.AddComponent<TextNeedTranslate>().myKey = key;
         }
 
-        /// <summary>Map k: its tiles, index 1.. over the three modes, each showing its mode and level name.</summary>
+        /// <summary>Map k: its tiles, index 1.. over the modes that have a map k, each showing its mode and level name.</summary>
         static MapManager Map(CampainPanel campain, int k)
         {
             // The object name is one-based (Map1 for k = 0), while indexMap keeps the zero-based
@@ -132,8 +135,12 @@
             map.starPosGroup = Obj(map.transform, "starPosGroup").transform;
             map.sliceTwoTexture = Art("sliceTwoTexture");
             // Modes are walked in dataMode order, and within a mode the levels of map k in order,
-            // so one map's tiles run through mode 0's levels, then mode 1's, then mode 2's.
+            // so one map's tiles run through each mode's levels in turn. A mode with no map k
+            // adds no tiles here.
             foreach (ChapterData.DataModeReadJson mode in DataController.instance.chapterData.dataMode)
+            {
+                if (k >= mode.dataMap.Count)
+                    continue;
                 foreach (ChapterData.DataLevelReadJson level in mode.dataMap[k].dataLevel)
                 {
                     // The count is read before the tile is added, so names and indexes run 1..N
@@ -155,6 +162,7 @@
                     b.onClick.AddPersistentListener(tile.ClickMe);
                     map.dataLevelBouder.Add(tile);
                 }
+            }
             return map;
         }
     }
